The scanner class declares keywords for software reset, value filtering, extreme-value configuration and single-scan transfer, but has no method that sends any of them. The socket is private, so a caller cannot send them by hand either. Single scans are the worst gap: outside continuous measurement nothing reads the socket, so a requested scan could never be received. Callers need public methods for these four commands, framed like the existing ones. Fetching one scan should return its reply and must not hang if the device stays silent. Existing commands must keep sending exactly the same bytes.

The class already knows nine command keywords, and five public methods use them. Each of those five methods repeats the same framing block. It takes the UTF-8 bytes of the command, allocates a buffer two bytes longer, writes 0x02 first and 0x03 last, copies the text in between with a loop, and passes the result to SendData. The other four keywords are declared and never used: softwareReset ("H-"), configurationValueFiltering ("PS x aaa bbb c d"), configurationExtremeValue ("FS x aaa EXT") and transferNextScan ("M "). The socket field is private. The public static SendData(Socket, string) overload needs a socket and does not add the 0x02/0x03 framing. So a caller has no working way to reset the device, configure filtering or extreme values, or ask for a single scan.

Each new command needs the same framing, and four more copies of that ten-line block would make nine identical copies. I pull the framing into one private static helper, frameCommand, that returns the framed bytes, and I leave the SendData call at each site. Each existing method then reduces to building comdID, one frameCommand call and the unchanged flag = SendData(socket, sendbytes2). For every existing command the bytes are identical to today's. Take "M+" as an example: the old loop and the helper both produce 0x02 'M' '+' 0x03. In getVersonNumber the intermediate senddata variable only existed to feed the loop, so it goes too.

I considered a helper that also calls SendData and returns the flag. Keeping the send at each call site keeps the existing methods closest to their present shape. It also lets the single-scan method decide what to do after sending without an extra layer. The helper is static because the framing depends only on the text.

The reset method is the simplest. It follows the segment deletion request: clear receivedString, frame "H-", send, and return the SendData code. I do not touch isTestContinous here. Whether a reset stops the device's continuous output is a device matter this class cannot know. A caller is probably better off stopping continuous measurement before resetting.

The two configuration keywords are stored as templates rather than bare keywords. CS and DS are assembled by concatenation in setMeasurementSegment and deleteMeasurementSegment, and the new methods do the same. I take the keyword from the template's first token with Split(' ')[0], so the declared strings stay as they are and still document the field layout. I name the arguments after the template's lowercase fields (x, aaa, bbb, c, d) instead of guessing their meaning. The leading x probably selects a segment, as the first field does in CS and DS, but the names should not claim more than the template shows. In the FS template, EXT is uppercase like the keyword, unlike the placeholders, so it is probably a fixed token. I take it from the last token of the template and send it unchanged. With x "1", aaa "10", bbb "20", c "0" and d "1", the filtering method sends 0x02 "PS 1 10 20 0 1" 0x03. With x "2" and aaa "500", the extreme-value method sends 0x02 "FS 2 500 EXT" 0x03. Today neither frame can be produced at all.

Like setMeasurementSegment, the new methods do not validate their strings. An empty argument produces two adjacent spaces. I keep that behaviour consistent instead of inventing rules for only the new commands.

The single-scan request is the part that needs real thought. Proccess calls RecvData only while isTestContinous is true. Otherwise it sleeps 100 ms and checks again. If the caller sends "M " while continuous measurement is off, nothing ever reads the reply. So the new getNextScan method has to read it itself in that case. While continuous measurement is on, the reader thread owns the socket and the reply goes through saveData into All_Content_byte like any other frame. A second reader would then compete for the same bytes, so in that mode the method only sends and returns the send code, and resolve delivers the frame.

When it does read, RecvData alone is not safe. Its loop repeats whenever a 25 ms poll times out, so it waits forever if the device never answers. I do not want to change RecvData, because Proccess depends on that behaviour. Instead, getNextScan first calls socket.Poll with scanWaitTime, a new 1000 ms setting, multiplied by 1000 as the other Poll calls are. If nothing becomes readable within that time, it returns -4 with an empty receivedMessage. Once the poll reports data, RecvData reads until the last received byte is 0x03, so the wait is bounded where it matters: before the device starts answering.

The return codes build on the existing ones. If the send fails, the SendData code is returned unchanged: -1, -2 or -3. A complete reply gives 0 and a receivedMessage holding the whole frame, 0x02 and 0x03 included, exactly as RecvData builds it. A SocketException from the poll and RecvData's own -3 both give -3. RecvData's 0 covers a closed connection and a full buffer, and together with a poll timeout it gives -4. So -3 now covers both send and receive failures. I accept that ambiguity because the method comments already say, in the file's usual wording, that any non-zero value means failure.

Here is an example under the new lines. Continuous measurement is off and the device answers within the wait with a frame ending in 0x03. Poll returns true, RecvData returns 1, receivedMessage holds the frame and the method returns 0. If the device stays silent, Poll returns false after about a second and the method returns -4 with receivedMessage "". If the connection is closed instead, Poll reports readable, Receive returns 0, RecvData returns 0, and the method returns -4.

One race remains, and I want to state it rather than hide it. stopMeasureContinous clears isTestContinous, but the reader thread may still be inside a RecvData call that started earlier. That call keeps polling until bytes arrive. If getNextScan follows immediately, that thread may take the scan reply and pass it to saveData. getNextScan would then time out with -4 while the frame still lands in All_Content_byte, where resolve can still recover it. Fixing this properly would mean changing how Proccess waits. That is a separate change, so I only document the behaviour.

Two comments need updating so they stay true. The comment above the timing fields explains the millisecond values and the factor of 1000, so it now also mentions the single-scan wait. The comment on the command keywords says they are sent framed by the methods below; it now also explains that PS and FS are templates whose first token is the keyword. The file header gains a sentence saying that one scan can be fetched directly while continuous measurement is off.

For tests, I would pin the framing first: each existing method must still emit byte-for-byte what it does today, with 0x02 "CS 3 45 135 0 0" 0x03 as a representative case. The filtering and extreme-value methods should produce the frames given in the examples above. For getNextScan, a local listener that answers with a short framed reply should give 0 and that exact frame. A listener that never answers should give -4 after roughly one second rather than blocking. With continuous mode on, the call should return the send code without reading, and the reply should appear in All_Content_byte.

@@ -1,7 +1,8 @@
 /*
  * Controls one scanner over a TCP socket. init_equipment opens the connection and starts Proccess
  * on a separate thread. The command methods frame short ASCII commands as 0x02, text, 0x03 and
- * write them with SendData. Starting continuous measurement makes the thread read replies and
+ * write them with SendData; getNextScan fetches one scan directly while continuous measurement
+ * is off. Starting continuous measurement makes the thread read replies and
  * append them through saveData to All_Content_byte under contentLock. The caller's resolve later
  * takes one complete frame at a time from that list into receivedString. Nothing works until
  * init_equipment returns true, because it is the only place the socket is created.
@@ -105,10 +106,11 @@
 
         /// <summary>
         /// Milliseconds; Socket.Poll takes microseconds, hence the factor 1000 below: 10 ms per
-        /// write poll and 25 ms per read poll.
+        /// write poll, 25 ms per read poll, and up to 1000 ms for a single-scan reply to start.
         /// </summary>
         private static int sendOutTime = 10;
         private static int receiveOutTime = 25;
+        private static int scanWaitTime = 1000;
         /// <summary>
         /// 发送
 		/// 发送0成功，其他失败
@@ -190,6 +192,23 @@
                 throw new ArgumentException("buffer为null或则长度为0.");
             }
             return SendData(socket, Encoding.Default.GetBytes(buffer));
+        }
+
+        /// <summary>
+        /// Frames a command as 0x02, its UTF-8 bytes, 0x03, the form every command method sends.
+        /// </summary>
+        private static byte[] frameCommand(string command)
+        {
+            byte[] sendbytes = Encoding.UTF8.GetBytes(command);
+            int length = sendbytes.Length;
+            byte[] sendbytes2 = new byte[length + 2];
+            sendbytes2[0] = 0x02;
+            sendbytes2[length + 1] = 0x03;
+            for (int i = 0; i < length; i++)
+            {
+                sendbytes2[i + 1] = sendbytes[i];
+            }
+            return sendbytes2;
         }
         /// <summary>
         /// 接收数据
@@ -297,7 +316,9 @@
         }
 
         /// <summary>
-        /// Command keywords, sent framed between 0x02 and 0x03 by the methods below.
+        /// Command keywords, sent framed between 0x02 and 0x03 by the methods below. The PS and FS
+        /// entries are templates: the methods take their first token as the keyword and fill the
+        /// lowercase fields from their arguments.
         /// </summary>
         private string softwareVersonNumber = "V-";
         private string softwareReset = "H-";
@@ -427,16 +448,7 @@
             string comdID = softwareVersonNumber;
 
 
-            string senddata = comdID;
-            byte[] sendbytes = Encoding.UTF8.GetBytes(senddata);
-            int length = sendbytes.Length;
-            byte[] sendbytes2 = new byte[length + 2];
-            sendbytes2[0] = 0x02;
-            sendbytes2[length + 1] = 0x03;
-            for (int i = 0; i < length; i++)
-            {
-                sendbytes2[i + 1] = sendbytes[i];
-            }
+            byte[] sendbytes2 = frameCommand(comdID);
             
             flag = SendData(socket, sendbytes2);
             return flag;
@@ -459,15 +471,7 @@
             // segment "3", start "45" and end "135" give "CS 3 45 135 0 0".
             comdID = comdID + " " + segment + " "+ startangular + " " + endangular + " 0 0";
            
-            byte[] sendbytes = Encoding.UTF8.GetBytes(comdID);
-            int length = sendbytes.Length;
-            byte[] sendbytes2 = new byte[length + 2];
-            sendbytes2[0] = 0x02;
-            sendbytes2[length + 1] = 0x03;
-            for (int i = 0; i < length; i++)
-            {
-                sendbytes2[i + 1] = sendbytes[i];
-            }
+            byte[] sendbytes2 = frameCommand(comdID);
             flag = SendData(socket, sendbytes2);
             return flag;
         }
@@ -484,15 +488,7 @@
             // For example, segment "1" gives "DS 1"; no reply is read.
             comdID = comdID + " " + segment;
            
-            byte[] sendbytes = Encoding.UTF8.GetBytes(comdID);
-            int length = sendbytes.Length;
-            byte[] sendbytes2 = new byte[length + 2];
-            sendbytes2[0] = 0x02;
-            sendbytes2[length + 1] = 0x03;
-            for (int i = 0; i < length; i++)
-            {
-                sendbytes2[i + 1] = sendbytes[i];
-            }
+            byte[] sendbytes2 = frameCommand(comdID);
             flag = SendData(socket, sendbytes2);
             return flag;
         }
@@ -510,15 +506,7 @@
             receivedString = "";
             string comdID = startMeasurement;
            
-            byte[] sendbytes = Encoding.UTF8.GetBytes(comdID);
-            int length = sendbytes.Length;
-            byte[] sendbytes2 = new byte[length + 2];
-            sendbytes2[0] = 0x02;
-            sendbytes2[length + 1] = 0x03;
-            for (int i = 0; i < length; i++)
-            {
-                sendbytes2[i + 1] = sendbytes[i];
-            }
+            byte[] sendbytes2 = frameCommand(comdID);
            
 
             flag = SendData(socket, sendbytes2);
@@ -539,15 +527,7 @@
             receivedString = "";
             string comdID = stopMeasurement;
            
-            byte[] sendbytes = Encoding.UTF8.GetBytes(comdID);
-            int length = sendbytes.Length;
-            byte[] sendbytes2 = new byte[length + 2];
-            sendbytes2[0] = 0x02;
-            sendbytes2[length + 1] = 0x03;
-            for (int i = 0; i < length; i++)
-            {
-                sendbytes2[i + 1] = sendbytes[i];
-            }
+            byte[] sendbytes2 = frameCommand(comdID);
             flag = SendData(socket, sendbytes2);
             string receivedMessage = "";
             // The reader thread notices this after its current RecvData returns and goes back to
@@ -556,5 +536,101 @@
             return flag;
 
         }
+
+        /// <summary>
+        /// 软件复位
+        /// 返回值非0表示无效
+        /// </summary>
+        public int resetSoftware()
+        {
+            int flag = 0;
+            receivedString = "";
+            string comdID = softwareReset;
+
+            byte[] sendbytes2 = frameCommand(comdID);
+            flag = SendData(socket, sendbytes2);
+            return flag;
+        }
+
+        /// <summary>
+        /// 设置测量值滤波
+        /// Each argument fills the field of the same name in the "PS x aaa bbb c d" template.
+        /// 返回值非0表示无效
+        /// </summary>
+        public int setValueFiltering(string x, string aaa, string bbb, string c, string d)
+        {
+            int flag = 0;
+            receivedString = "";
+            // Only the keyword comes from the template. For example, x "1", aaa "10", bbb "20",
+            // c "0" and d "1" give "PS 1 10 20 0 1".
+            string comdID = configurationValueFiltering.Split(' ')[0];
+            comdID = comdID + " " + x + " " + aaa + " " + bbb + " " + c + " " + d;
+
+            byte[] sendbytes2 = frameCommand(comdID);
+            flag = SendData(socket, sendbytes2);
+            return flag;
+        }
+
+        /// <summary>
+        /// 设置极值
+        /// Each argument fills the field of the same name in the "FS x aaa EXT" template; the
+        /// last token of the template is sent unchanged.
+        /// 返回值非0表示无效
+        /// </summary>
+        public int setExtremeValue(string x, string aaa)
+        {
+            int flag = 0;
+            receivedString = "";
+            // For example, x "2" and aaa "500" give "FS 2 500 EXT".
+            string comdID = configurationExtremeValue.Split(' ')[0];
+            string tail = configurationExtremeValue.Substring(configurationExtremeValue.LastIndexOf(' ') + 1);
+            comdID = comdID + " " + x + " " + aaa + " " + tail;
+
+            byte[] sendbytes2 = frameCommand(comdID);
+            flag = SendData(socket, sendbytes2);
+            return flag;
+        }
+
+        /// <summary>
+        /// 获取下一次扫描
+        /// 返回0成功；-4 表示未收到完整回复，-3 表示收发失败，其他非0为发送失败
+        /// </summary>
+        public int getNextScan(out string receivedMessage)
+        {
+            int flag = 0;
+            receivedMessage = "";
+            receivedString = "";
+            string comdID = transferNextScan;
+
+            byte[] sendbytes2 = frameCommand(comdID);
+            flag = SendData(socket, sendbytes2);
+            // While continuous measurement runs, the reader thread owns the socket and passes the
+            // reply to saveData, so nothing is read here and resolve picks the frame up instead.
+            if (flag != 0 || isTestContinous)
+            {
+                return flag;
+            }
+            try
+            {
+                // Waits up to scanWaitTime for the reply to begin, so a silent device cannot block
+                // the caller the way RecvData alone would; once bytes arrive RecvData reads to 0x03.
+                if (socket.Poll(scanWaitTime * 1000, SelectMode.SelectRead) == false)
+                {
+                    return -4;
+                }
+            }
+            catch (SocketException ex)
+            {
+                return -3;
+            }
+            string msg = "";
+            int result = RecvData(socket, out msg);
+            if (result == 1)
+            {
+                receivedMessage = msg;
+                return 0;
+            }
+            return result == -3 ? -3 : -4;
+        }
     }
 }
